When a server answers an update download with a redirect (a 3xx status and a Location header), the parsed reply only reports the status, the length, the file name and where the body starts. The Location header is read past and thrown away, so the downloader can only treat the redirect as a failure; it cannot follow it. Mirrors and download hosts redirect often. The parsed reply should say whether it is a redirect and give the target as a full URL. A relative Location should be resolved against the requested URL, so a caller can request it directly.

The constructor reads the status line and then goes through each header line. It splits each line at its first colon, lowercases the name, and keeps only two headers: content-length goes into iContentLength and content-disposition goes into a local used for the file name. Every other header is skipped. For a redirect reply this leaves BasicResponse at 301, 302 or similar, ContentLength usually at 0, and FileName taken from the requested URL's last path segment. The one piece of information that makes a redirect useful, the target, is never kept.

On the calling side, the downloader compares BasicResponse with 200 and gives up on anything else. Even if it wanted to follow a redirect it has nothing to follow, because the class exposes no way to reach the Location header. The gap is in this class, not in the caller.

I want two read-only properties. Location holds the header's value, or an empty string when there is none, which matches how FileName defaults. IsRedirect is true when the status is in the 300s and a Location is present. It checks both, because a 304 Not Modified is in that range but carries no target. Callers can then handle a redirect without having to know the status ranges themselves.

Parsing the header fits the existing loop: one more else-if branch next to the content-disposition one, storing sValue in a new sLocation field. The colon split already does the right thing for this header. The name ends at the first colon, so a value like "http://…/file" keeps its own colons intact, because sValue is everything after that first colon, trimmed.

The harder part is relative targets. Servers commonly send "Location: /files/map.dat" or even "../map.dat". Passing those through raw would make every caller resolve them, and the constructor already has the requested URL at hand. So once the headers are read, I resolve the value against sURL with the standard Uri class: Uri.TryCreate with UriKind.Absolute for the base, then the two-argument Uri.TryCreate(Uri, string, out Uri) for the target. That overload returns an absolute Location unchanged and combines a relative one with the base the usual way. I return AbsoluteUri so the result stays escaped and can be requested again as is.

I put this in a small private static helper rather than inline in the constructor, so the fallbacks are easy to read. If the header is empty, or sURL is empty, the value comes back untouched. An empty sURL is what the one-argument constructor passes, and the downloader uses that form for its second parse of the same buffer. If either string is not a valid URL, the raw header value is kept too. Returning what the server sent is more useful than returning nothing, and it never throws, which fits how the constructor already uses int.TryParse instead of parsing that fails loudly. I could have built the result by hand from sPath and the last slash, but that would get "..", query strings and scheme-relative forms wrong. Uri already handles them.

As an example, take a reply of "HTTP/1.1 302 Found", "Location: /files/map.dat", "Content-Length: 0" and an empty line, requested with a URL whose path is /update/list.txt. Today it gives BasicResponse 302, ContentLength 0, FileName "list.txt", and the target is lost. With the new lines the same values come back, plus IsRedirect true and a Location that is the same scheme and server with the path /files/map.dat. A 200 reply with no Location header gives Location empty and IsRedirect false. The same reply parsed with the one-argument constructor would give Location "/files/map.dat" as sent.

Nothing that callers see today changes. BasicResponse, HeadersEnd, ContentLength and FileName are computed exactly as before, because the new branch only adds one header name to the chain and the resolution runs after the file name is settled. Both constructors keep their signatures. The sURL parameter comment needs a clause saying relative Location headers are resolved against it, so it stays accurate. The class needs no new using directive, because Uri lives in System, which is already imported.

Tests should pin down a few cases. An absolute Location passes through unchanged. A root-relative and a dot-relative Location resolve against the requested URL. A Location given with the one-argument constructor stays raw. A 304 with no Location is not a redirect. A missing header leaves Location empty. It is also worth checking that a Location line with extra spaces around the value is trimmed, and that a header name in any case, such as "LOCATION", is recognised the same way the lowercase comparison already treats content-length.

@@ -12,7 +12,8 @@
         /// Parses a raw HTTP reply to a request for sURL.
         /// </summary>
         /// <param name="aResponse">The reply's bytes: status line, header lines, an empty line, the body.</param>
-        /// <param name="sURL">The URL requested; its last path segment is the file name when the reply names none.</param>
+        /// <param name="sURL">The URL requested; its last path segment is the file name when the reply names none,
+        /// and a relative Location header is resolved against it.</param>
         public HTTP_Data(byte[] aResponse, string sURL)
         {
             string sPath = sURL.Split('?', '#')[0];
@@ -41,6 +42,10 @@
                 {
                     sDisposition = sValue;
                 }
+                else if (sName == "location")
+                {
+                    sLocation = sValue;
+                }
             }
             int iFileName = sDisposition.IndexOf("filename=", StringComparison.OrdinalIgnoreCase);
             if (iFileName >= 0)
@@ -51,6 +56,7 @@
             {
                 sFileName = sPath.Substring(sPath.LastIndexOf('/') + 1);
             }
+            sLocation = ResolveLocation(sLocation, sURL);
         }
         // --------------------------------------------------------------
         /// <summary>
@@ -120,9 +126,44 @@
             get { return sFileName; }
         }
         // --------------------------------------------------------------
+        /// <summary>
+        /// The Location header, made absolute against the requested URL when it is relative; empty when there is none.
+        /// </summary>
+        public string Location
+        {
+            get { return sLocation; }
+        }
+        // --------------------------------------------------------------
+        /// <summary>
+        /// True when the reply has a 3xx status and names a Location to follow.
+        /// </summary>
+        public bool IsRedirect
+        {
+            get { return iBasicResponse >= 300 && iBasicResponse < 400 && sLocation.Length > 0; }
+        }
+        // --------------------------------------------------------------
+        /// <summary>
+        /// Returns sHeader made absolute against sURL, or sHeader unchanged when either is empty or not a valid URL.
+        /// </summary>
+        private static string ResolveLocation(string sHeader, string sURL)
+        {
+            if (sHeader.Length == 0 || sURL.Length == 0)
+            {
+                return sHeader;
+            }
+            Uri oBase;
+            Uri oTarget;
+            if (!Uri.TryCreate(sURL, UriKind.Absolute, out oBase) || !Uri.TryCreate(oBase, sHeader, out oTarget))
+            {
+                return sHeader;
+            }
+            return oTarget.AbsoluteUri;
+        }
+        // --------------------------------------------------------------
         private int iBasicResponse = 0;
         private int iHeadersEnd = 0;
         private int iContentLength = 0;
         private string sFileName = string.Empty;
+        private string sLocation = string.Empty;
     }
 }
